The interval type screen forgets everything on each visit. Every time a player comes back to practice, the grid resets to "Todos os Melódicos", compound intervals are unticked and the hearing grid returns to "Tom e Semitom". Someone who always practises harmonic compound intervals has to set the same three options every session.

The screen should open with the choices made the last time the player continued, including after the game restarts. Controls that the current input mode hides must still reach the practice settings as their defaults. Saved values that no longer fit a grid must not break the screen.

Today the three choices live only in instance fields. `selectedType` and `selectedHearingType` start at 0 and `comp` starts false. `Start` only converts the placeholders into rects, so every scene load shows the first entry of each grid and an unticked toggle. `Continue` writes the fields into `Options` and loads the next scene, and nothing ever reads them back. The screen has no memory, and re-entering practice means picking everything again.

The grids are built from index arrays, and `Continue` casts the indices straight to `Types` and `HearingTypes`. That makes the integer index the natural thing to remember. I will use `PlayerPrefs`, which lives in `UnityEngine`, the only namespace the class already imports. That keeps the choices across sessions, not just across scene loads. Three new keys hold the type index, the comp flag as 0 or 1, and the hearing type index. They are new entries, so no existing saved data changes meaning.

The code suggests another route: seed the fields from `Options.Type`, `Options.Comp` and `Options.HearingType` in `Start`. That would only survive within one run. It would also depend on whatever `Options` holds when the screen opens, which other screens probably touch. Another mode may already have rewritten `Options.Type` before the player reaches this screen. Keys owned by this screen avoid that coupling, and I leave `Options` as the place the chosen values are delivered to.

The subtle part is the controls that some input modes hide. The toggle is drawn only outside `ToneSemitone` and `Hearing`. The hearing grid is drawn only in `Hearing`. Today a hidden control can never change, so `Continue` always stores `comp` as false and the hearing type as index 0 in those modes. If I restore `comp = true` from the preferences and the player is in tone/semitone mode, a naive `Continue` would send compound intervals into a mode that never offered them. The player would have no way to see or undo it.

So `Continue` will deliver `CompOffered() && comp` and, for hearing, the restored index only when `HearingTypeOffered()` is true, otherwise `(HearingTypes)0`. These are exactly the values the hidden controls produce now, so nothing downstream of `Options.CalculateRange` sees a difference in those modes.

To keep the conditions in one place, I am pulling the two mode tests out of `OnGUI` into `CompOffered` and `HearingTypeOffered`. The drawing code and `Continue` then cannot disagree about what was visible.

Saving follows the same rule from the other side. `SaveSelection` always writes the type index, because that grid is shown in every mode. It writes the comp flag only when the toggle was offered, and the hearing index only in hearing mode. A session in tone/semitone mode then leaves the remembered comp choice alone. When the player later switches to a mode with the toggle, it comes back ticked as they left it. Saving happens in `Continue`, before the level load, and I call `PlayerPrefs.Save()` so the values reach disk even if the game is closed on the next screen.

Loading must survive values that no longer fit. If the label arrays ever shrink, or the preference holds garbage, `GUI.SelectionGrid` would receive an out-of-range `selected`. The cast in `Continue` would then produce an enum value with no name. I clamp both indices with `Mathf.Clamp` to `0` and `Length - 1` of their arrays. The comp flag is read as "non-zero means true", so any stray integer still gives a usable bool. Missing keys default to 0, which reproduces today's starting state exactly on a fresh install.

There are a few concrete cases. With no saved preferences and the current lines, the player sees index 0, comp false and hearing index 0. With the new lines they see the same, because every `GetInt` falls back to 0.

Now suppose the preferences hold type 3, comp 1 and hearing 2, and the input mode is `ToneSemitone`. Today the screen shows "Todos os Melódicos" and `Continue` stores `Types` 0, `Comp` false, `HearingTypes` 0. With the new lines the grid opens on "Harmônicos" and the toggle stays hidden. `Continue` stores `Types` 3, `Comp` false and `HearingTypes` 0, then saves type 3 while leaving comp 1 and hearing 2 untouched. If the saved type were 9, it would be clamped to 4, "Todos os Intervalos".

Several comments become false and need mending. The header must mention that the screen restores and saves the choices. The comment saying that outside allowed modes `comp` "keeps its last value" no longer describes what `Continue` delivers. The comment claiming `Continue` "still stores" the hidden hearing type is also wrong now, since it stores the first hearing type. I also document that the preference keys hold grid positions, so they share the array-order constraint already noted for the casts.

A test should pin down four things. A clean install starts at 0, false, 0. A saved out-of-range index is clamped rather than passed to the grid. In tone/semitone and hearing modes `Options.Comp` ends false even when the saved flag is 1. Outside hearing mode `Options.HearingType` ends as the first value. It should also check that continuing in a mode without the toggle leaves the saved comp flag as it was.

The scene setup code that creates this component assigns only `skin`, `clickAudio` and the three placeholders. None of those change, and no public member is renamed. `Continue` keeps its name and signature, so whatever invokes it by message probably keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses the interval type, compound intervals and hearing type for practice. OnGUI shows only
- * the controls the current input mode allows. Continue stores all three along with practice mode,
- * recomputes the range and loads SelectScale.
+ * the controls the current input mode allows. Start restores the choices saved by the last visit.
+ * Continue stores all three along with practice mode, hidden controls as their defaults, saves the
+ * visible choices for next time, recomputes the range and loads SelectScale.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
         "Harmônicos",
         "Todos os Intervalos",
     };
+    /// <summary>
+    /// PlayerPrefs keys that remember the last choices between sessions. They hold grid positions,
+    /// so they follow the label arrays' order just like the casts in Continue.
+    /// </summary>
+    private const string TypeKey = "SelectType.Type";
+    private const string CompKey = "SelectType.Comp";
+    private const string HearingTypeKey = "SelectType.HearingType";
     public GameObject compTogglePlaceholder;
     private Rect compToggleRect;
     private bool comp;
@@ -43,10 +51,56 @@
         selectTypeRect = GUIHelper.PlaceholderToRect(selectTypePlaceholder);
         selectHearingTypeRect = GUIHelper.PlaceholderToRect(selectHearingTypePlaceholder);
         compToggleRect = GUIHelper.PlaceholderToRect(compTogglePlaceholder);
+        LoadSelection();
     }
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Whether the current input mode shows the compound intervals toggle.
+    /// </summary>
+    private bool CompOffered()
+    {
+        return Options.InputMode != InputModes.ToneSemitone && Options.InputMode != InputModes.Hearing;
+    }
+
+    /// <summary>
+    /// Whether the current input mode shows the hearing type grid.
+    /// </summary>
+    private bool HearingTypeOffered()
+    {
+        return Options.InputMode == InputModes.Hearing;
+    }
+
+    /// <summary>
+    /// Restores the choices saved by the last Continue. Indices outside the grids fall back into
+    /// range instead of selecting nothing; missing keys give the first entries and no compounds.
+    /// </summary>
+    private void LoadSelection()
+    {
+        selectedType = Mathf.Clamp(PlayerPrefs.GetInt(TypeKey, 0), 0, types.Length - 1);
+        comp = PlayerPrefs.GetInt(CompKey, 0) != 0;
+        selectedHearingType = Mathf.Clamp(PlayerPrefs.GetInt(HearingTypeKey, 0), 0, hearingTypes.Length - 1);
+    }
+
+    /// <summary>
+    /// Saves the choices the player could actually see. Hidden ones keep their saved value, so a
+    /// visit in another input mode does not wipe them.
+    /// </summary>
+    private void SaveSelection()
+    {
+        PlayerPrefs.SetInt(TypeKey, selectedType);
+        if(CompOffered())
+        {
+            PlayerPrefs.SetInt(CompKey, comp ? 1 : 0);
+        }
+        if(HearingTypeOffered())
+        {
+            PlayerPrefs.SetInt(HearingTypeKey, selectedHearingType);
+        }
+        PlayerPrefs.Save();
     }
 
     void OnGUI()
@@ -69,9 +123,9 @@
             selectedType = newType;
         }
 
-        // Compound intervals are offered only outside tone/semitone and hearing modes; otherwise comp keeps
-        // its last value.
-        if(Options.InputMode != InputModes.ToneSemitone && Options.InputMode != InputModes.Hearing)
+        // Compound intervals are offered only outside tone/semitone and hearing modes; otherwise the
+        // toggle is hidden and Continue stores false whatever comp holds.
+        if(CompOffered())
         {
             bool newComp = GUI.Toggle(
                 compToggleRect,
@@ -84,9 +138,9 @@
             }
         }
 
-        // The hearing type grid appears only in hearing mode; elsewhere selectedHearingType keeps
-        // its last value, 0 at first, and Continue still stores it.
-        if(Options.InputMode == InputModes.Hearing)
+        // The hearing type grid appears only in hearing mode; elsewhere it is hidden and Continue
+        // stores the first hearing type whatever selectedHearingType holds.
+        if(HearingTypeOffered())
         {
             int newHearingType = GUI.SelectionGrid(
                 position: selectHearingTypeRect,
@@ -108,8 +162,10 @@
         // Entering through this screen always sets practice mode.
         Options.Mode = GameModes.Practice;
         Options.Type = (Types)selectedType;
-        Options.HearingType = (HearingTypes)selectedHearingType;
-        Options.Comp = comp;
+        // Hidden controls store their defaults, never a remembered value the player did not see.
+        Options.HearingType = HearingTypeOffered() ? (HearingTypes)selectedHearingType : (HearingTypes)0;
+        Options.Comp = CompOffered() && comp;
+        SaveSelection();
         Options.CalculateRange();
         Application.LoadLevel("SelectScale");
     }
